The check box in a device row on the add-data statistics page belongs to the cell, not to the device the cell shows. When a cell is reused for another device, the tick stays behind and marks the wrong one, and a rebuilt row comes up clear even though its device was ticked. Make the tick follow the device: whichever row shows a given device object, now or built later, must show that object's tick for as long as the object is alive. Devices never ticked start clear, and the device items should need no new property.

The check box in the device row is created with IsChecked set to false and a colour, placed in the grid, and never connected to anything. The header comment says so outright: the check box state is not bound to the item. The labels bind by property name to the cell's binding context, so their text changes whenever the cell is given a different item. The check box is the one part of the row that does not react to that change.

The cause is one of ownership. The tick lives in the control, and the control's lifetime is that of the cell. A list view may hand an existing cell a new binding context when rows scroll, if it is set up to recycle, and it may build fresh cells when its items are set again. In the first case the old tick survives under a new device name. In the second the tick is gone although the device is the same. Which of these happens depends on how the list is configured, which still has to be checked, but the row should be right under both.

Take two devices, A and B, and one cell. The user ticks A, so IsChecked is true. The cell then gets B as its binding context. Today nothing touches the check box, so B appears ticked although nobody chose it. With the new code the context change looks up B's state, which is freshly created with false, and the box clears. When a cell gets A again, it finds the state that was set to true and shows the tick.

The other case is a rebuild. A is ticked, and the list then creates a new cell for the same object A. Today the new check box starts from its initializer, so A shows clear. Afterwards the new box starts at false for a moment, receives A as its context, and takes true from A's state. The initial false is still useful, since it is what a cell shows before it has any item.

The obvious alternative is to bind IsChecked by name to the item, as the labels do with their text. That needs the item to expose a writable boolean property that raises change notifications. The header comment names what the item must expose for the labels, and nothing there suggests a check flag exists. Binding to a missing property would fail quietly and leave the tick exactly where it is now. So I keep the state beside the item instead of on it.

For the storage I use a static ConditionalWeakTable keyed by the bound object. It compares keys by reference, so an Equals override on the item cannot merge two devices, and it does not keep an item alive once the rest of the program lets go of it. An ordinary dictionary in a static field would hold every device ever shown. A set on the page instance would have a tidier scope, but CreateDeviceCell is static and takes no page. The page's constructors differ, one taking no argument and one taking an IDataUpdatable, and I prefer not to make either of them supply something new.

That choice has a visible consequence. Ticks follow the object, not the page, so if the same device objects are handed to a second page, they come up ticked there. If the page loads its devices anew each time, which is probable, the objects are new and everything starts clear as before. For the same reason a refetched list that represents the same devices with new objects does not carry ticks over. Matching those would need a stable key, and I have no firm ground for treating the device code as unique.

The state itself is a small class with a single IsChecked property that implements INotifyPropertyChanged, and the check box binds to it two ways through an explicit binding source. I considered a pair of handlers, one storing the value on CheckedChanged and one restoring it on a context change. That covers recycling, but two rows showing the same object would drift apart until one of them was rebound. With a notifying source they stay together, and the setter returns early when the value is unchanged, so no needless notifications go round.

Using an explicit source matters for another reason. The check box's own binding context stays the device, inherited from the cell as it is now. If I set the state object as its binding context instead, any code that reads the device from the check box would get something else. I do not know that such code exists, but there is no need to take the risk.

The order of operations needs care when the context becomes null. If the box were simply set to false while still bound two ways, the false would be written into the previous device's state and erase a real tick. So the binding is removed first and the box cleared after that. For a switch from one device to another, setting the new binding replaces the old one, and the value flows from the new state into the box. The subscription to BindingContextChanged happens while the cell is being built, before it can have an item, so the first bind takes the same path as every later one.

CreateDeviceCell keeps its name, its empty parameter list, its static modifier and its ViewCell return type, so a template that uses it needs no change. The check box keeps its place in the grid. The header comment becomes false once the state is tied to the item, so it has to describe the new arrangement.

A test should set a cell's BindingContext to A, tick the box, switch to B and expect it clear, then switch back to A and expect it ticked. It should set the context to null after ticking A, expect a clear box, then bind A again and expect the tick to return. A second cell bound to A should show the tick straight away, and unticking there should clear the first cell too. Two distinct objects with equal contents should keep separate ticks.

@@ -2,8 +2,11 @@
  * Builds two list-view row templates in code. One is a device row with a check box and labels for
  * device name, device code and name; the other is a row with a single name label. The label text
  * binds by property name to each cell's binding context, so the bound item must expose those
- * properties. The check box state is not bound to the item.
+ * properties. The check box is bound to a check state kept beside each item rather than to a
+ * property of the item, so the item does not have to expose one.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using IOTPlatform.Models;
 using IOTPlatform.Services;
 using Xamarin.Forms;
@@ -13,6 +16,15 @@
 {
 	public partial class AddDataStatisticPage : ContentPage
 	{
+		// Check state per bound device object. Keys are compared by reference and held weakly, so a
+		// state lives exactly as long as its device does.
+		private static readonly ConditionalWeakTable<object, DeviceRowState> deviceRowStates =
+			new ConditionalWeakTable<object, DeviceRowState>();
+
+		/// <summary>
+		/// A device row whose check box follows the bound device, also when the cell is reused for
+		/// another device or a new cell is built for the same one.
+		/// </summary>
 		private static ViewCell CreateDeviceCell()
 		{
 			var grid = new Grid
@@ -31,6 +43,7 @@
 
 			var checkBox = new CheckBox
 			{
+				// Shown only until a device is bound. Its kept state takes over then.
 				IsChecked = false,
 				Color = Color.FromHex("#32AC38")
 			};
@@ -49,6 +62,8 @@
 			// labels.
 			Grid.SetRowSpan(checkBox, 2);
 			grid.Children.Add(checkBox);
+			// Subscribed before the cell has an item, so the first bind is handled like any rebind.
+			checkBox.BindingContextChanged += (sender, e) => BindCheckState(checkBox);
 
 			var deviceNameLabel = new Label
 			{
@@ -93,6 +108,28 @@
 		}
 
 		/// <summary>
+		/// Ties the check box to the state kept for its current device, or clears it when it has no
+		/// device.
+		/// </summary>
+		private static void BindCheckState(CheckBox checkBox)
+		{
+			var device = checkBox.BindingContext;
+			if (device == null)
+			{
+				// The binding goes first. Otherwise the reset would be written to the previous
+				// device's state.
+				checkBox.RemoveBinding(CheckBox.IsCheckedProperty);
+				checkBox.IsChecked = false;
+				return;
+			}
+
+			var state = deviceRowStates.GetValue(device, key => new DeviceRowState());
+			// An explicit source leaves the device itself as the check box's binding context.
+			checkBox.SetBinding(CheckBox.IsCheckedProperty,
+				new Binding(nameof(DeviceRowState.IsChecked), BindingMode.TwoWay, source: state));
+		}
+
+		/// <summary>
 		/// A one-label cell that centers the bound Name horizontally.
 		/// </summary>
 		private static ViewCell CreateNameCell()
@@ -109,5 +146,29 @@
 
 			return new ViewCell { View = nameLabel };
 		}
+
+		/// <summary>
+		/// The check state of one device. It notifies, so every row showing the device follows it.
+		/// </summary>
+		private sealed class DeviceRowState : INotifyPropertyChanged
+		{
+			private bool isChecked;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public bool IsChecked
+			{
+				get { return isChecked; }
+				set
+				{
+					if (isChecked == value)
+					{
+						return;
+					}
+					isChecked = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+				}
+			}
+		}
 	}
 }
